The bulk download dialog always places the new project in the folder from the shared settings. Anyone who wants a single tree elsewhere, say on a larger drive, has to change that general setting first and restore it afterwards.

The dialog's state should let the user pick or type a folder for this download only, and return to the configured one in a single step. The resulting path must follow the choice, and the project should get the name the user asked for if it is free there. A folder that cannot be used must block the download. The saved default folder stays untouched.

The destination of a download is decided in one place, CleanFileName. It hands _mySettings.ProjectFolder to Utils.FindNextAvailableFileName, stores the returned path in FtmFilePath and puts the bare file name into FTMTreeName. Nothing in that method lets the user influence the folder. The only lever is the shared setting, which is a general preference and a poor tool for a decision about one tree.

The smallest idea would be to write the user's choice into _mySettings.ProjectFolder and leave CleanFileName alone. I reject that because Download calls TrySave on the same object, so a one-off choice would become the permanent default. Other parts of the program probably read that value as well. The choice therefore belongs to the view model, seeded from the setting and never written back.

I keep two values for the folder. TargetFolder is the text the user sees and may type into, and _projectFolder is the last folder that proved usable, from which paths are derived. With a single field, someone typing D:\Archive would pass through D:\Arc, and CleanFileName would be asked to search a folder that does not exist. With two, FtmFilePath keeps pointing somewhere sensible while the text is incomplete, and the download is blocked until the text is good again.

Changing the folder raises a less obvious problem with the name. CleanFileName overwrites FTMTreeName with whatever free name it finds, so the name the user asked for is lost as soon as a suffix is added. Suppose the tree is Smith, the configured folder already holds a project of that name, and the helper answers with something like Smith-1; the exact suffix is the helper's business. If a folder change started from FTMTreeName, an empty D:\Archive would receive Smith-1 for no reason.

So the requested name has to be remembered separately. The setter of FTMTreeName and CleanFileName call each other, which makes it easy to record a derived name by mistake. A flag marking nested calls would work, but recording original as the last statement of CleanFileName is simpler. Nested calls finish first and the outermost one finishes last, so _requestedName always ends up holding the argument of the outermost call. That is the incoming name, the user's edit after cleaning, or the remembered name itself when the folder changes.

With the present lines, Smith and a configured C:\Trees that already has that project give a path such as C:\Trees\Smith-1.ftm, assuming the extension is ftm, and no input to the dialog can move it. With the new lines the same start gives the same path. Setting TargetFolder to an existing, empty D:\Archive then calls CleanFileName with Smith, and FtmFilePath should become D:\Archive\Smith.ftm while FTMTreeName returns to Smith. Going back to the default searches C:\Trees for Smith again and arrives at the suffixed name once more.

For the usability check I accept a folder that exists and is rooted, and turn it into a full path. A relative entry such as Trees could happen to exist under the process's current directory, and a download landing there would surprise everyone, so it is refused. Blank text is refused too. Malformed text can make the path calls throw on some runtimes, and since it arrives while somebody is typing, that counts as not usable and must not surface as an exception.

The configured folder is a deliberate exception. Today nothing in CanDownload asks whether it exists, and the helper or the later download may well create it; that would have to be checked outside this class. Making the default subject to the new check could disable a download that is allowed now. The constructor therefore starts with the folder marked usable, and ResolveFolder returns the setting as it stands when the text matches it, ignoring case and trailing separators.

There is a trap in the usual equality guard. If the user types D:\New, which does not exist, the text is stored and marked unusable. They may then open the folder picker, create that very folder and select it, so the setter receives the same string again. A plain guard would return early and leave the download blocked with a perfectly good folder on display. The guard in TargetFolder therefore only returns early when the current folder is usable, and otherwise checks again.

The picker itself can be FolderBrowserDialog, since Windows Forms is already in use here for HelpNavigator. One detail needs care: inside this class the bare name DialogResult means the nullable bool property that the caller reads, so the comparison with OK has to spell out the Windows Forms type. Cancelling the picker changes nothing, and in particular it must not touch that property, because it does not end the download dialog.

FtmFilePath is a plain auto-property today, which is enough while it is only read after the dialog closes. Once the folder can vary, the view will want to show where the project will land, so the property has to announce its changes. I keep its name and its public setter, so code that reads or assigns it continues to work. CanDownload gains the folder condition beside the existing name condition, and IsTargetFolderUsable re-raises the command state whenever it flips.

I expose usability as a bool and not as a message. The lines I touch hold no text meant for the user, and wording probably belongs with the view, where it can be translated. The view also has to bind the folder text and the two new commands before anyone sees the feature; that is layout work outside this class. Until then a dialog that binds nothing new behaves as before, because the folder starts out as the configured one.

Some limits remain. An existing folder may still refuse writes, and finding out would mean creating a probe file while the user types, which I do not want. A folder can also vanish between the choice and the download, just as the configured one can today. The configured folder is now taken when the dialog opens instead of at every derivation, which matters only if the setting changes while the dialog is open, and choosing the default again reads it afresh.

Tests should pin down that an untouched dialog derives its path from the configured folder, and that a name suffixed in one folder is plain again in a folder where it is free. They should also cover blank, relative and missing folders, each of which disables CanDownload and leaves FtmFilePath alone. A folder created after being typed should be accepted when the same text is set again. Finally, Download after a folder change should leave ProjectFolder in the settings at its old value.

@@ -2,7 +2,9 @@
  * Holds the state of a dialog that prepares a download of a remote tree into a new local project
  * file. The constructor cleans the incoming tree name and seeds the tree name from it. It then
  * derives a free project path through CleanFileName, which writes FtmFilePath and FTMTreeName, and
- * editing FTMTreeName repeats that derivation. The citation-media flags start from the shared
+ * editing FTMTreeName repeats that derivation. The project goes to the folder from the settings
+ * unless TargetFolder names another one; changing it derives the path again from the name that was
+ * asked for, and the choice holds for this dialog only. The citation-media flags start from the shared
  * Settings object, and Download writes the chosen flag back and saves it. Download and Cancel both
  * set DialogResult before calling the close callback, so the caller can read the outcome once the
  * dialog closes.
@@ -23,6 +25,8 @@
         private readonly RelayCommand _downloadCommand;
         private readonly RelayCommand _cancelCommand;
         private readonly RelayCommand _helpCommand;
+        private readonly RelayCommand _browseFolderCommand;
+        private readonly RelayCommand _useDefaultFolderCommand;
 
         private string _fenberaTreeName;
         private string _ftmTreeName;
@@ -30,8 +34,26 @@
         private bool _isAutomatically;
         private bool _isDownloadCitationMedia;
         private bool _canDownloadCitationMedia;
-
-        public string FtmFilePath { get; set; }
+        private string _ftmFilePath;
+        // The name as it was asked for, before a suffix was added to make it free in a folder.
+        private string _requestedName;
+        // The folder text as shown, which may be incomplete while the user types.
+        private string _targetFolder;
+        // The last usable folder; FtmFilePath is always derived in this one.
+        private string _projectFolder;
+        private bool _isTargetFolderUsable;
+
+        public string FtmFilePath
+        {
+            get { return _ftmFilePath; }
+            set
+            {
+                if (_ftmFilePath == value)
+                    return;
+                _ftmFilePath = value;
+                RaisePropertyChanged(nameof(FtmFilePath));
+            }
+        }
 
         public string FenberaTreeName
         {
@@ -66,7 +88,8 @@
                     _ftmTreeName = cleanName;
                 }
                 // This re-derives FtmFilePath from the current name and assigns FTMTreeName again,
-                // re-entering this setter with the file name it found.
+                // re-entering this setter with the file name it found. The name passed here is
+                // remembered as the requested one, so a later folder change starts from it.
                 CleanFileName(_ftmTreeName);
                 RaisePropertyChanged(nameof(FTMTreeName));
             }
@@ -119,6 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// The folder that receives the new project. It starts as the folder from the settings and
+        /// is never written back to them.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return _targetFolder; }
+            set
+            {
+                // An unusable folder is checked again even when the text is the same, because it
+                // may have been created in the meantime.
+                if (_targetFolder == value && IsTargetFolderUsable)
+                    return;
+                _targetFolder = value;
+                var folder = ResolveFolder(value);
+                IsTargetFolderUsable = folder != null;
+                if (folder != null && folder != _projectFolder)
+                {
+                    _projectFolder = folder;
+                    CleanFileName(_requestedName);
+                }
+                RaisePropertyChanged(nameof(TargetFolder));
+                _useDefaultFolderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsTargetFolderUsable
+        {
+            get { return _isTargetFolderUsable; }
+            private set
+            {
+                if (_isTargetFolderUsable == value)
+                    return;
+                _isTargetFolderUsable = value;
+                RaisePropertyChanged(nameof(IsTargetFolderUsable));
+                _downloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool? DialogResult { get; set; }
 
         public System.Windows.Input.ICommand DownloadCommand
@@ -129,6 +191,16 @@
         public System.Windows.Input.ICommand CancelCommand
         {
             get { return _cancelCommand; }
+        }
+
+        public System.Windows.Input.ICommand BrowseFolderCommand
+        {
+            get { return _browseFolderCommand; }
+        }
+
+        public System.Windows.Input.ICommand UseDefaultFolderCommand
+        {
+            get { return _useDefaultFolderCommand; }
         }
 
         public System.Windows.Input.ICommand HelpCommand
@@ -143,9 +215,15 @@
             _downloadCommand = new RelayCommand(Download, CanDownload);
             _cancelCommand = new RelayCommand(Cancel);
             _helpCommand = new RelayCommand(Help);
-            // The settings are stored before CleanFileName runs, because that method reads
-            // ProjectFolder and ProjectExtension from them.
+            _browseFolderCommand = new RelayCommand(BrowseFolder);
+            _useDefaultFolderCommand = new RelayCommand(UseDefaultFolder, CanUseDefaultFolder);
+            // The settings and the folder are stored before CleanFileName runs, because that method
+            // reads ProjectExtension and _projectFolder.
             _mySettings = mySettings;
+            _projectFolder = _mySettings.ProjectFolder;
+            _targetFolder = _projectFolder;
+            // The configured folder is accepted as it is, without checking that it exists.
+            _isTargetFolderUsable = true;
             _closeDialogAction = closeDialogAction;
 
             var cleanName = Utils.CleanFileName2(treeInfo.Name, 100, out var error, false);
@@ -164,9 +242,42 @@
         {
             // If ProjectExtension is "ftm", the extension argument becomes ".ftm". The returned
             // path becomes FtmFilePath and, without its folder and extension, FTMTreeName.
-            var name = Utils.FindNextAvailableFileName(_mySettings.ProjectFolder, original, @"." + _mySettings.ProjectExtension, "-", CanCreateMediaFolder, true);
+            var name = Utils.FindNextAvailableFileName(_projectFolder, original, @"." + _mySettings.ProjectExtension, "-", CanCreateMediaFolder, true);
             FtmFilePath = name;
             FTMTreeName = Path.GetFileNameWithoutExtension(name);
+            // The assignment above can re-enter this method with a derived name. The outermost call
+            // gets here last, so the name that was really asked for is the one that stays.
+            _requestedName = original;
+        }
+
+        /// <summary>
+        /// Returns the folder to derive paths in for the given text, or null when the text names no
+        /// usable folder. Relative paths are refused, since they depend on the current directory.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                return null;
+            var trimmed = folder.Trim();
+            if (IsDefaultFolder(trimmed))
+                return _mySettings.ProjectFolder;
+            try
+            {
+                if (Directory.Exists(trimmed) && Path.IsPathRooted(trimmed))
+                    return Path.GetFullPath(trimmed);
+            } catch
+            {
+                // Malformed text is simply not a usable folder.
+            }
+            return null;
+        }
+
+        private bool IsDefaultFolder(string folder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var current = (folder ?? String.Empty).TrimEnd(separators);
+            var configured = (_mySettings.ProjectFolder ?? String.Empty).TrimEnd(separators);
+            return String.Equals(current, configured, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -188,8 +299,9 @@
 
         public bool CanDownload()
         {
-            // A null, empty or whitespace-only name disables the download command.
-            return !String.IsNullOrWhiteSpace(FTMTreeName);
+            // A null, empty or whitespace-only name disables the download command, and so does a
+            // folder that cannot be used.
+            return IsTargetFolderUsable && !String.IsNullOrWhiteSpace(FTMTreeName);
         }
 
         public void Download()
@@ -209,6 +321,29 @@
             _closeDialogAction?.Invoke();
         }
 
+        public void BrowseFolder()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = _projectFolder;
+                // The type is written in full because DialogResult alone is the property above.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                TargetFolder = dialog.SelectedPath;
+            }
+        }
+
+        public bool CanUseDefaultFolder()
+        {
+            return !IsDefaultFolder(TargetFolder);
+        }
+
+        public void UseDefaultFolder()
+        {
+            TargetFolder = _mySettings.ProjectFolder;
+        }
+
         public void Help()
         {
             HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, HelpTopic);
